The daily metrics calculation leaves out part of what happened in a day. Confirmed outbound movements raise the confirmed count but appear in no total, so a card or wallet refund simply disappears, and per-method figures cannot be netted the way the shift calculation nets its non-drawer buckets. Pending outbound amounts are mixed into one pending total, conflict-review movements vanish entirely, and amounts under any other payment method are dropped without trace. The daily result should report each method's inbound, outbound and net figures, split pending amounts by direction, and surface disputed and unclassified movements. Every existing figure must stay exactly as it is today.

EvaluateDailyMetrics walks the day's movements once. It skips non-positive amounts. It adds every PendingLocal amount to pendingLocal regardless of direction, drops ConflictReview movements without counting them, and increments confirmedCount for everything else. Only inbound confirmed movements reach a switch over the four known payment methods. An outbound confirmed movement is counted and nothing more. So a day with card takings of 300 and a card refund of 100 reports TotalExternalCardCollectionsMinor 300 and ConfirmedMovementsCount 2. The 100 cannot be recovered from the result.

That is the real weakness. The shift calculation already treats the non-drawer buckets as net signed sums, where inbound adds and every other direction subtracts. The day report gives no way to reach the matching figure. A reader comparing a shift's net card total of 200 with the day's 300 has nothing in the day result to explain the gap. The same thing happens on the other paths. Disputed movements leave no mark at all. A movement whose method is none of Cash, ExternalCard, ExternalTransferOrWallet or CustomerReceivable is counted as confirmed, but its amount falls through the switch.

I do not want to change the meaning of any existing field. Callers probably read TotalCashCollectionsMinor and the other collection totals as gross inbound takings. TotalPendingLocalCollectionsMinor is documented as direction-blind, and ConfirmedMovementsCount already counts outbound and other-direction movements. If those numbers became nets, every existing report would change silently. So the existing fields keep their values. Everything new is added as extra, clearly named figures next to them.

The new figures on the result are these. There are outbound totals per method: cash, card, transfer or wallet, and receivable reversed. There are net figures per method, each inbound minus outbound. Pending local amounts are split into inbound and outbound. Conflict-review movements get a total and a count. Confirmed movements get inbound and outbound counts. Finally there is a signed net, with a count, for confirmed movements whose method fits none of the four buckets. I append them to the positional record after PendingLocalMovementsCount and give each one a default of zero. Any construction of the record elsewhere, such as a test fixture, then keeps compiling. Property access by name stays intact, and the parameter order of the existing fields does not move.

The inbound switch and a new outbound switch would be the same mapping written twice. I move that mapping into a small private helper. It takes the method, the amount and four buckets by reference, adds the amount with checked arithmetic to the matching bucket, and returns whether any bucket matched. The inbound branch calls it with the four inbound locals and the outbound branch with the four outbound locals. The false return is what feeds the unclassified figure. That is simpler than a default arm repeated in two switches, and the mapping cannot drift apart between the two directions. The method is not an iterator and uses no lambdas around these locals, so passing them by reference is allowed.

I considered making the daily calculation reuse the drawer helper that the shift calculation uses, so cash would mean the same thing in both places. The method doc states plainly that the day matches cash by the Cash method itself, and callers probably rely on that. I leave the distinction alone and keep the doc sentence.

Directions other than Inbound and Outbound need care. The shift code's own comment says such directions can occur. For confirmed movements I keep today's behaviour: they raise ConfirmedMovementsCount and no total. They also raise neither of the new inbound or outbound counts. The new counts can therefore sum to less than the confirmed count, and the record doc should say so. For pending movements, the direction-blind total still takes the amount, but only Inbound and Outbound feed the split. The two halves may add up to less than the overall pending total, and the comment in that branch says exactly that.

Conflict-review movements are totalled regardless of direction and method, the same way pending ones already are. The purpose is to show how much is disputed, not to net it. They stay out of the confirmed and pending figures, as today, so no existing number moves.

The unclassified figure is signed. An inbound amount adds and an outbound amount subtracts, the same netting rule the shift calculation applies to its non-drawer buckets. An unsigned sum would mix takings and payouts into a number nobody could use. Other-direction movements with an unknown method stay uncounted here, as they are in every other confirmed total.

The scalar cashRefundsDisbursedMinor is passed through unchanged, and I deliberately do not subtract it from the cash net. Refunds are probably also recorded as outbound cash movements, and subtracting both would count them twice. The method doc says this so nobody adds that subtraction later. Each net is computed with checked subtraction next to the existing net sales line. Overflow throws OverflowException like every other accumulation in the method. A net can be negative when payouts exceed takings, just as net sales can.

Here is a worked example. Take confirmed inbound card 300, confirmed outbound card 100, pending outbound cash 50 and conflict-review inbound cash 200. Today's result has TotalExternalCardCollectionsMinor 300, ConfirmedMovementsCount 2, TotalPendingLocalCollectionsMinor 50 and PendingLocalMovementsCount 1, and nothing records the 100 or the 200. With the new lines those four values are identical. In addition, TotalExternalCardOutflowsMinor is 100 and NetExternalCardCollectionsMinor is 200, which matches what the shift calculation gives for the same card movements. TotalPendingLocalOutboundMinor is 50 and TotalPendingLocalInboundMinor is 0. TotalConflictReviewMinor is 200 with ConflictReviewMovementsCount 1. ConfirmedInboundMovementsCount and ConfirmedOutboundMovementsCount are each 1.

A second example: one confirmed inbound cash movement of 400 and one confirmed outbound cash movement of 150. Today the result shows TotalCashCollectionsMinor 400 and a confirmed count of 2. The new result keeps both and adds TotalCashOutflowsMinor 150 and NetCashCollectionsMinor 250.

The documentation moves with the code. The file header now says that day totals come per method in both directions with pending and disputed amounts kept apart. The record doc explains which fields are gross, which are net, and why the new ones default to zero. The method doc describes the new grouping and the refund rule. The branch comments in the loop now describe what each branch records, because the old conflict-review comment, which says those movements are left out of every total, would otherwise be false.

Tests should pin the cases that make the change worth doing. All existing fields must equal today's values for a mixed input. An outbound card movement should give the net matching the shift calculation. A pending outbound amount should land in the outbound half and still in the overall total. A conflict-review movement should appear only in its own figures. An other-direction confirmed movement should raise ConfirmedMovementsCount without raising either directional count. A net should go negative when outflows exceed takings. Constructing the record with only the original fourteen arguments should still compile and produce zeros for the new ones.

@@ -1,7 +1,9 @@
 /*
  * Computes cash-drawer and ledger figures from plain inputs: the expected drawer balance for a
  * shift, the gap between that balance and a counted amount, whether a box-to-box cash transfer is
- * allowed, how a customer payment is split across open receivables, and a day's totals. Each
+ * allowed, how a customer payment is split across open receivables, and a day's totals. The day's
+ * totals are reported per payment method as inbound, outbound and net figures, with pending and
+ * conflict-review movements kept apart from the confirmed ones. Each
  * method is static, keeps no state, and depends only on its arguments. The expected physical cash
  * from EvaluateShiftExpectedBalance is what EvaluateShiftDelta takes as its expected figure and
  * ValidateCashTransfer as its optional source balance. Checks return a result object with an
@@ -75,8 +77,13 @@
 
 /// <summary>
 /// Daily totals. The scalar sales, returns, expense, transfer, refund and collected-receivable
-/// figures are copied through unchanged. Only the collection totals and counts are built from
-/// movements.
+/// figures are copied through unchanged. Only the collection totals, outflow totals, net figures
+/// and counts are built from movements. The collection totals stay gross inbound amounts. The
+/// outflow totals hold confirmed outbound amounts per method, and each net figure is inbound minus
+/// outbound, so a net can be negative. Confirmed movements whose direction is neither inbound nor
+/// outbound raise ConfirmedMovementsCount only, so the inbound and outbound counts can sum to less.
+/// The fields after PendingLocalMovementsCount default to zero so that constructions that predate
+/// them keep compiling.
 /// </summary>
 public sealed record DailyFinancialMetricsEvaluation(
     long GrossConfirmedSalesMinor,
@@ -92,7 +99,23 @@
     long TotalCashRefundsDisbursedMinor,
     long TotalPendingLocalCollectionsMinor,
     int ConfirmedMovementsCount,
-    int PendingLocalMovementsCount
+    int PendingLocalMovementsCount,
+    long TotalCashOutflowsMinor = 0L,
+    long TotalExternalCardOutflowsMinor = 0L,
+    long TotalTransferOrWalletOutflowsMinor = 0L,
+    long TotalReceivableReversedMinor = 0L,
+    long NetCashCollectionsMinor = 0L,
+    long NetExternalCardCollectionsMinor = 0L,
+    long NetTransferOrWalletCollectionsMinor = 0L,
+    long NetReceivableRecognizedMinor = 0L,
+    long TotalPendingLocalInboundMinor = 0L,
+    long TotalPendingLocalOutboundMinor = 0L,
+    long TotalConflictReviewMinor = 0L,
+    int ConflictReviewMovementsCount = 0,
+    int ConfirmedInboundMovementsCount = 0,
+    int ConfirmedOutboundMovementsCount = 0,
+    long NetUnclassifiedConfirmedMinor = 0L,
+    int UnclassifiedConfirmedMovementsCount = 0
 );
 
 public static class CashShiftAndLedgerRules
@@ -439,7 +462,11 @@
     /// <summary>
     /// Aggregates one day's movements by settlement status and method, and passes the other figures
     /// through unchanged. Unlike the shift calculation, cash here is matched by the Cash method
-    /// itself rather than through the drawer helper.
+    /// itself rather than through the drawer helper. Confirmed movements are totalled per method in
+    /// both directions and netted. Pending local movements are also split by direction, and
+    /// conflict-review movements are counted and totalled on their own. The scalar refund figure is
+    /// never subtracted from the cash net, so that refunds that also appear as outbound cash
+    /// movements are not counted twice.
     /// </summary>
     public static DailyFinancialMetricsEvaluation EvaluateDailyMetrics(
         long grossSalesMinor,
@@ -456,9 +483,21 @@
         long cardIn = 0L;
         long walletIn = 0L;
         long receivableIn = 0L;
+        long cashOut = 0L;
+        long cardOut = 0L;
+        long walletOut = 0L;
+        long receivableOut = 0L;
+        long unclassifiedNet = 0L;
         long pendingLocal = 0L;
+        long pendingLocalIn = 0L;
+        long pendingLocalOut = 0L;
+        long conflictTotal = 0L;
         int confirmedCount = 0;
+        int confirmedInboundCount = 0;
+        int confirmedOutboundCount = 0;
+        int unclassifiedCount = 0;
         int pendingCount = 0;
+        int conflictCount = 0;
 
         foreach (var (method, direction, status, amount) in movements)
         {
@@ -467,43 +506,65 @@
             if (amount <= 0L) continue;
 
             // Pending local movements are totalled regardless of direction or method, so an
-            // outbound pending amount still adds to the pending total.
+            // outbound pending amount still adds to the pending total. The same amount is also
+            // recorded by direction, so a direction that is neither Inbound nor Outbound appears
+            // only in the overall pending total.
             if (status == CashMovementSettlementStatus.PendingLocal)
             {
                 pendingLocal = checked(pendingLocal + amount);
                 pendingCount++;
+                if (direction == CashMovementDirection.Inbound)
+                    pendingLocalIn = checked(pendingLocalIn + amount);
+                else if (direction == CashMovementDirection.Outbound)
+                    pendingLocalOut = checked(pendingLocalOut + amount);
                 continue;
             }
 
-            // Movements under conflict review are left out of both counts and every total.
+            // Movements under conflict review are kept out of the confirmed and pending counts and
+            // totals. They are tallied on their own, regardless of direction or method, so that a
+            // report can show how much is still disputed.
             if (status == CashMovementSettlementStatus.ConflictReview)
+            {
+                conflictTotal = checked(conflictTotal + amount);
+                conflictCount++;
                 continue;
-
-            // Every other status counts as confirmed, including outbound movements, which add to
-            // the count but to no total.
+            }
+
+            // Every other status counts as confirmed. Inbound and outbound movements are totalled
+            // per method in their own direction. A movement whose direction is neither adds to
+            // the confirmed count but to no total and to neither directional count.
             confirmedCount++;
             if (direction == CashMovementDirection.Inbound)
             {
-                switch (method)
+                confirmedInboundCount++;
+                if (!AccumulateByMethod(method, amount, ref cashIn, ref cardIn, ref walletIn, ref receivableIn))
                 {
-                    case CollectionPaymentMethod.Cash:
-                        cashIn = checked(cashIn + amount);
-                        break;
-                    case CollectionPaymentMethod.ExternalCard:
-                        cardIn = checked(cardIn + amount);
-                        break;
-                    case CollectionPaymentMethod.ExternalTransferOrWallet:
-                        walletIn = checked(walletIn + amount);
-                        break;
-                    case CollectionPaymentMethod.CustomerReceivable:
-                        receivableIn = checked(receivableIn + amount);
-                        break;
+                    // A method outside the four buckets is kept as a signed net, inbound adding and
+                    // outbound subtracting, so that its amount is not silently lost.
+                    unclassifiedNet = checked(unclassifiedNet + amount);
+                    unclassifiedCount++;
+                }
+            }
+            else if (direction == CashMovementDirection.Outbound)
+            {
+                confirmedOutboundCount++;
+                if (!AccumulateByMethod(method, amount, ref cashOut, ref cardOut, ref walletOut, ref receivableOut))
+                {
+                    unclassifiedNet = checked(unclassifiedNet - amount);
+                    unclassifiedCount++;
                 }
             }
         }
 
         // Net sales can be negative when returns exceed gross sales. Only overflow throws.
         long net = checked(grossSalesMinor - returnsMinor);
+
+        // Per-method nets are confirmed inbound minus confirmed outbound. They go negative when a
+        // day's payouts on a method exceed its takings. Only overflow throws.
+        long netCash = checked(cashIn - cashOut);
+        long netCard = checked(cardIn - cardOut);
+        long netWallet = checked(walletIn - walletOut);
+        long netReceivable = checked(receivableIn - receivableOut);
 
         return new DailyFinancialMetricsEvaluation(
             GrossConfirmedSalesMinor: grossSalesMinor,
@@ -519,7 +580,55 @@
             TotalCashRefundsDisbursedMinor: cashRefundsDisbursedMinor,
             TotalPendingLocalCollectionsMinor: pendingLocal,
             ConfirmedMovementsCount: confirmedCount,
-            PendingLocalMovementsCount: pendingCount
+            PendingLocalMovementsCount: pendingCount,
+            TotalCashOutflowsMinor: cashOut,
+            TotalExternalCardOutflowsMinor: cardOut,
+            TotalTransferOrWalletOutflowsMinor: walletOut,
+            TotalReceivableReversedMinor: receivableOut,
+            NetCashCollectionsMinor: netCash,
+            NetExternalCardCollectionsMinor: netCard,
+            NetTransferOrWalletCollectionsMinor: netWallet,
+            NetReceivableRecognizedMinor: netReceivable,
+            TotalPendingLocalInboundMinor: pendingLocalIn,
+            TotalPendingLocalOutboundMinor: pendingLocalOut,
+            TotalConflictReviewMinor: conflictTotal,
+            ConflictReviewMovementsCount: conflictCount,
+            ConfirmedInboundMovementsCount: confirmedInboundCount,
+            ConfirmedOutboundMovementsCount: confirmedOutboundCount,
+            NetUnclassifiedConfirmedMinor: unclassifiedNet,
+            UnclassifiedConfirmedMovementsCount: unclassifiedCount
         );
     }
+
+    /// <summary>
+    /// Adds a positive amount to the bucket that matches the payment method and reports whether a
+    /// bucket matched. The buckets are passed by reference so that one mapping serves both the
+    /// inbound and the outbound totals of the daily calculation.
+    /// </summary>
+    private static bool AccumulateByMethod(
+        CollectionPaymentMethod method,
+        long amount,
+        ref long cash,
+        ref long card,
+        ref long transferOrWallet,
+        ref long receivable)
+    {
+        switch (method)
+        {
+            case CollectionPaymentMethod.Cash:
+                cash = checked(cash + amount);
+                return true;
+            case CollectionPaymentMethod.ExternalCard:
+                card = checked(card + amount);
+                return true;
+            case CollectionPaymentMethod.ExternalTransferOrWallet:
+                transferOrWallet = checked(transferOrWallet + amount);
+                return true;
+            case CollectionPaymentMethod.CustomerReceivable:
+                receivable = checked(receivable + amount);
+                return true;
+            default:
+                return false;
+        }
+    }
 }
